Parsing a process data reply is wasteful. This is a path that probably runs on every poll, yet the Input and Output bytes are pulled out through chained sequence operations that build intermediate arrays and copy the same bytes again for each further block. Parsing should copy each wanted byte once and allocate no more than the result needs. The bytes in Input and Output, their order, the skipped padding and the existing checks must stay the same for a fresh response. A response given a second payload should hold only that payload's data, never a mix of both.

The setter for PayloadDatas ends by slicing the payload into Input and Output. For each area it takes the 8-bit block with Skip, Take and ToArray, then joins the 16-bit block on with Concat and ToArray, then does the same for the 32-bit and 64-bit span. The index moves by the padded sizes while only the real sizes are taken, and that part of the logic is right. What is wrong is the cost: every step produces a complete new array, and each Concat copies everything gathered so far once more.

The last Concat on each side is also unconditional. A module with nothing but 8-bit inputs still has its finished Input array joined to an empty span and materialised again. A module with no outputs still goes through the Concat and ToArray for Output just to arrive at an empty array. Depending on the runtime, Skip may also step through the elements ahead of the index one at a time, which for this payload means at least the 52 header bytes on every call.

I know that AIODevice constructs a ProcessDataReadResponse and hands res.Input and res.Output on as InputDatas and OutputDatas. That is probably the cyclic read, so a fresh response is built and parsed for each poll of each module. Small modules mean small arrays, but the garbage is steady, and it is avoidable because all the sizes are known before the first byte is copied.

Take IB8 3, IB16 1, IB32 1 and everything else 0. The padded blocks occupy 4, 4 and 4 bytes, so the payload is 64 bytes long. The present lines first build a 3-byte array from offsets 52 to 54, then a 5-byte array that adds 56 and 57, then a 9-byte array that adds 60 to 63. Three arrays are made, the first three bytes are copied three times and the next two twice. With the new lines, one 9-byte array is allocated and filled by three block copies from those same offsets. The result is the same nine bytes in the same order.

The shape I want is one routine that computes the final size of an area, allocates once, and copies the three spans into place. Input and Output have the same layout, so both can go through it, with the index passed by reference so that the output area begins where the input area ends. I prefer this to tuning each Concat in place, because guarding the last one against empty spans would only help some modules and would still leave two or three arrays for the mixed ones. Handing out a view over the payload is no alternative either: the properties are byte arrays, and the padding makes the wanted bytes non-contiguous anyway.

Buffer.BlockCopy suits this because the element type is byte, so offsets and counts are plain byte positions. It differs from Skip and Take in one respect: they quietly return fewer elements when the source runs out, whereas a block copy throws. The length comparison at the top of the setter already rejects any payload whose size differs from the header plus the padded blocks, so the copies stay in range for the lengths given at construction. I want a comment beside that comparison saying that the copying depends on it, so nobody loosens it casually later.

Zero-length blocks need a little thought. In the example above the index stands at 64 when the output area starts, which is exactly the end of the payload. Copying zero bytes from an offset equal to the array length is allowed, and so is copying zero bytes to the end of the destination, so no guards around the individual copies are needed. That removes the conditions on the 8-bit and 16-bit lengths without changing what they produce.

The property initialisers allocate two empty arrays for every response, and a successful parse then replaces both. One shared empty array can serve as the initial value and also as the result for an area with no bytes. Sharing is safe since a zero-length array has no contents to alter; the only trace is that two empty results may be the same object. Non-empty results remain separate copies, so nothing aliases the payload buffer.

There is one behavioural difference to be deliberate about. When the 8-bit length is 0, the present lines never reset Input; they concatenate onto whatever it already holds. With IB16 2 as the only block and the payload set twice on one object, the first pass gives 4 bytes and the second gives 8, the old four followed by the new four. Under the new lines the second pass gives just the 4 bytes of the second payload. Output has the same trait and gets the same correction.

That also means a value someone assigns to Input or Output before parsing no longer survives as a prefix. I consider that right, since modules with 8-bit data already overwrite it today, and a caller that makes a new response for each read sees no difference. The comment on the properties, which explains the empty start by the needs of Concat, becomes false and has to say what the empty value means now.

I leave the length comparison itself alone, including its use of Count(). On an array that call does not walk the elements, so there is little to gain, and switching to Length would change the exception type for a null payload. It also means the System.Linq import stays in use. The expected length continues to be worked out in the setter, because a few integer operations are not the expense here.

Tests should pin exact bytes rather than lengths, using a payload whose bytes are all distinct after the header. I would cover the mixed case above, an odd 16-bit count on both sides so that padding between Input and Output is exercised, a module with 32-bit and 64-bit blocks only, and a module with no outputs, where Output must be empty and not null. One more should set two different payloads on a response without 8-bit data and expect only the second payload's bytes.

@@ -3,8 +3,9 @@
  * constructor pads the 8-bit byte counts up to a multiple of 4 and the 16-bit counts up to an even
  * number, because the reply lays out each of those blocks on 4-byte boundaries. The payload setter
  * uses the padded sizes to compute the expected length, checks the slot, subslot, module IDs and
- * alarm code, and then copies only the unpadded bytes into Input and Output. Any mismatch throws
- * an exception whose message starts with PacketName.
+ * alarm code, and then copies only the unpadded bytes into Input and Output. Each of the two is
+ * allocated once at its final size and replaces whatever it held before. Any mismatch throws an
+ * exception whose message starts with PacketName.
  */
 using System;
 using System.Linq;
@@ -34,10 +35,16 @@
         private UInt32 ModuleOB8LenTo4;
         private UInt32 ModuleOB16LenTo4;
         /// <summary>
-        /// Start empty so the Concat calls work when an 8-bit or 16-bit block is absent.
+        /// Shared by all responses for an area without any bytes, so that no empty array has to be
+        /// allocated per reply.
         /// </summary>
-        public byte[] Input { get; set; } = new byte[0];
-        public byte[] Output { get; set; } = new byte[0];
+        private static readonly byte[] EmptyArea = new byte[0];
+        /// <summary>
+        /// Empty until a payload has been parsed, and afterwards empty only if the module has no
+        /// bytes in that area.
+        /// </summary>
+        public byte[] Input { get; set; } = EmptyArea;
+        public byte[] Output { get; set; } = EmptyArea;
 
         public override byte Cmd
         {
@@ -48,7 +55,8 @@
             set
             {
                 // A 52-byte header plus the padded blocks. With IB8 3, IB16 1, IB32 1 and the rest
-                // 0, that is 52 + 4 + 2*2 + 4 = 64.
+                // 0, that is 52 + 4 + 2*2 + 4 = 64. ReadArea relies on this check: its block copies
+                // throw when the payload is too short instead of returning fewer bytes.
                 UInt32 replayLen = (uint)52 + ModuleIB8LenTo4 + ModuleOB8LenTo4 + (ModuleIB16LenTo4 + ModuleOB16LenTo4) * 2 + (ModuleIB32Len + ModuleOB32Len) * 4 + (ModuleIB64Len + ModuleOB64Len) * 8;
                 var payloadData = value;
                 if ((UInt32)payloadData.Count() != replayLen)
@@ -81,37 +89,12 @@
                 {
                     throw new Exception(PacketName + LanguageSetting.AIOStringInfo.ModuleAlarmCode + " 0x" + AlarmCode.ToString("X8"));
                 }
+                // With IB8 3, IB16 1 and IB32 1, Input gets bytes 52 to 54, 56 to 57 and 60 to 63,
+                // and index moves to 64.
                 int index = 52;
-                if (ModuleIB8Len > 0)
-                {
-                    // Copies the real byte count but moves past the padded one. With IB8 3, bytes
-                    // 52 to 54 are taken and index moves to 56.
-                    Input = payloadData.Skip(index).Take((int)ModuleIB8Len).ToArray();
-                }
-                index += (int)ModuleIB8LenTo4;
-                if (ModuleIB16Len > 0)
-                {
-                    int readOneLen = (int)ModuleIB16Len * 2;
-                    Input = Input.Concat(payloadData.Skip(index).Take(readOneLen)).ToArray();
-                }
-                index += (int)ModuleIB16LenTo4 * 2;
-                // 32-bit and 64-bit values need no padding, so both blocks are taken in one span.
-                Input = Input.Concat(payloadData.Skip(index).Take((int)ModuleIB32Len * 4 + (int)ModuleIB64Len * 8)).ToArray();
-                index = index + (int)ModuleIB32Len * 4 + (int)ModuleIB64Len * 8;
-
+                Input = ReadArea(payloadData, ref index, ModuleIB8Len, ModuleIB8LenTo4, ModuleIB16Len, ModuleIB16LenTo4, ModuleIB32Len, ModuleIB64Len);
                 // Output blocks follow the input blocks with the same layout and padding.
-                if (ModuleOB8Len > 0)
-                {
-                    Output = payloadData.Skip(index).Take((int)ModuleOB8Len).ToArray();
-                }
-                index += (int)ModuleOB8LenTo4;
-                if (ModuleOB16Len > 0)
-                {
-                    int readOneLen = (int)ModuleOB16Len * 2;
-                    Output = Output.Concat(payloadData.Skip(index).Take(readOneLen)).ToArray();
-                }
-                index += (int)ModuleOB16LenTo4 * 2;
-                Output = Output.Concat(payloadData.Skip(index).Take((int)ModuleOB32Len * 4 + (int)ModuleOB64Len * 8)).ToArray();
+                Output = ReadArea(payloadData, ref index, ModuleOB8Len, ModuleOB8LenTo4, ModuleOB16Len, ModuleOB16LenTo4, ModuleOB32Len, ModuleOB64Len);
             }
         }
 
@@ -170,6 +153,29 @@
             PacketName =" " + LanguageSetting.AIOStringInfo.ReadProcessData + LanguageSetting.AIOStringInfo.Slot + SlotNum.ToString() + "-" + SubSlotNum.ToString();
         }
 
+        /// <summary>
+        /// Copies the unpadded bytes of one area, starting at index, into a single array and moves
+        /// index past the padded blocks.
+        /// </summary>
+        private static byte[] ReadArea(byte[] payloadData, ref int index, UInt32 b8Len, UInt32 b8LenTo4, UInt32 b16Len, UInt32 b16LenTo4, UInt32 b32Len, UInt32 b64Len)
+        {
+            int b8Bytes = (int)b8Len;
+            int b16Bytes = (int)b16Len * 2;
+            // 32-bit and 64-bit values need no padding, so both blocks are copied in one span.
+            int wideBytes = (int)b32Len * 4 + (int)b64Len * 8;
+            int areaLen = b8Bytes + b16Bytes + wideBytes;
+            byte[] area = areaLen == 0 ? EmptyArea : new byte[areaLen];
+
+            // Each copy takes the real byte count, while index moves by the padded one.
+            Buffer.BlockCopy(payloadData, index, area, 0, b8Bytes);
+            index += (int)b8LenTo4;
+            Buffer.BlockCopy(payloadData, index, area, b8Bytes, b16Bytes);
+            index += (int)b16LenTo4 * 2;
+            Buffer.BlockCopy(payloadData, index, area, b8Bytes + b16Bytes, wideBytes);
+            index += wideBytes;
+            return area;
+        }
+
         public UInt32 AlarmCode { get; set; }
     }
 }
